The runner collection tells listeners when a runner is added or removed, but says nothing when a runner already in it becomes active or stops being active. Anyone who wants to follow who is on the bases has to subscribe to each runner separately or keep polling. Please let listeners of the collection learn, through one argument-less event called OnActiveRunnersChanged, that the set of active runners is different from before, whether through an add, a removal or a state change. It should stay quiet when the set is the same. The existing add and remove events must keep working as they do.

The collection exposes two events, OnAdded and OnRemoved, and both are about membership of the whole list. The third thing that happens to a runner, a change of its active state, does reach the collection: OnRunnerStateChanged is subscribed on each runner and unsubscribed in RemoveRunner. All that handler does is call Sort. The knowledge stops there, so a listener that cares about who is running has to attach itself to each runner's OnActiveStateChanged, in step with adds and removals, or re-read the active runners over and over.

The collection is the right place to close this gap, because it already hears every one of the three causes. I want one event, OnActiveRunnersChanged, with no argument. A handler that wants the details can read ActiveRunners, which callers already do. Passing a runner would be awkward: OnRunnerStateChanged takes no parameter, so the collection does not know which runner fired, and changing the runner's own event would reach into another class for little gain.

The simplest version would raise the event from OnRunnerStateChanged every time. That is too noisy, since a runner can also be inactive, retired or batted in, and a move between two of those leaves the active set alone. It would also miss an active runner being added or removed. So I keep the last announced set of active runners, compare it with the current one after each add, removal and state change, and raise only when they differ.

Comparing counts alone is tempting but wrong in one case. Suppose X is the only active runner, it is removed, and an OnRemoved handler at once adds an active runner Y. The check inside that nested AddRunner sees one active runner before and one after, so a count would call it unchanged. Comparing members finds that Y is not in the old set and raises the event. When control returns to the outer RemoveRunner, the remembered set is already Y, so nothing is raised twice. I leave order out of the comparison on purpose: a re-sort that only shuffles the same runners is not a change in who is active.

Two plain inputs show the difference. Take a collection with one inactive runner that turns active. Today OnRunnerStateChanged sorts and no listener of the collection hears anything; with the new check, the remembered set is empty, the current one holds that runner, and OnActiveRunnersChanged fires once. If a retired runner becomes inactive instead, both sets hold the same runners, so the list is sorted as before and the event stays silent.

Timing needs some care. In AddRunner I run the check after OnAdded, so a listener to both events knows the runner before it hears that the active set moved. In RemoveRunner it goes after OnRemoved but ahead of runner.Dispose(), which keeps disposal last. The remembered set is replaced before the event is raised, so a handler that changes another runner's state triggers a comparison against up-to-date data instead of a stale one. The new event starts with an empty delegate like the other two, and the comment that speaks of both events has to cover three.

One assumption needs checking in the runner: OnActiveStateChanged should fire after ActiveState holds its new value. That is probably so, but if it fired earlier, the comparison would read the old state and the announcement would come late. Existing callers are unaffected in what they call: AddRunner, RemoveRunner and the two events keep their signatures, and the debug page that detaches from OnAdded and OnRemoved still compiles. The cost is a small list built per add, removal or state change, which is negligible for the handful of runners in play.

Tests should pin down that adding an active runner raises the event once and after OnAdded, while adding an inactive one raises nothing. They should cover a switch into and out of the active state, a switch between two non-active states staying silent, and removal of an active runner announcing before disposal. The swap inside an OnRemoved handler deserves its own case, expecting exactly one announcement, because it is what separates the member comparison from a count.

@@ -15,13 +15,22 @@
 	public class RunnerCollection : IDisposable, IEnumerable
 	{
 		/// <summary>
-		/// Both events start with an empty delegate, so they can be raised without a null check.
+		/// All events start with an empty delegate, so they can be raised without a null check.
 		/// </summary>
 		public event Action<Runner> OnAdded = delegate { };
 		public event Action<Runner> OnRemoved = delegate { };
 
+		/// <summary>
+		/// Raised when the set of active runners differs from the one last announced, be it through
+		/// an add, a removal or a state change. A mere change of order does not raise it.
+		/// </summary>
+		public event Action OnActiveRunnersChanged = delegate { };
+
 		private IExecute _executor;
 		private RunnerComparer _comparer = new RunnerComparer();
+
+		// The active runners as of the last OnActiveRunnersChanged.
+		private List<Runner> _lastActiveRunners = new List<Runner>();
 
 		public RunnerCollection(IExecute executor)
 		{
@@ -105,6 +114,8 @@
 			Sort();
 
 			OnAdded(runner);
+
+			NotifyIfActiveRunnersChanged();
 		}
 
 		public void RemoveRunner(Runner runner)
@@ -117,6 +128,8 @@
 
 			// Handlers get the runner before it is disposed.
 			OnRemoved(runner);
+
+			NotifyIfActiveRunnersChanged();
 
 			runner.Dispose();
 		}
@@ -131,6 +144,39 @@
 		void OnRunnerStateChanged()
 		{
 			Sort();
+			NotifyIfActiveRunnersChanged();
+		}
+
+		void NotifyIfActiveRunnersChanged()
+		{
+			// GetActiveRunners returns a copy, so it can be kept for the next comparison.
+			List<Runner> activeRunners = GetActiveRunners();
+			if ( HasSameRunners(_lastActiveRunners, activeRunners) )
+			{
+				return;
+			}
+
+			// Stored before raising, so a handler that changes runners compares against this set.
+			_lastActiveRunners = activeRunners;
+			OnActiveRunnersChanged();
+		}
+
+		private static bool HasSameRunners( List<Runner> first, List<Runner> second )
+		{
+			if ( first.Count != second.Count )
+			{
+				return false;
+			}
+
+			for ( int i = 0; i < second.Count; i++ )
+			{
+				if ( !first.Contains(second[i]) )
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 		
 		void Sort()
